The toolkit example always reads customers with a credit above 1000, so nobody can try the search filter with another value without editing the source. Let the user pass a whole amount as "-credit amount", in any order with "-show", keeping 1000 as the default. A bad amount should give a usage line. The example must cope when the limit leaves one customer or none, and its final database check must report the customer it really changed.

The limit is the literal "1000" in the SBFilterClause and again in the text of the "Read ... customer(s)" line. The command line only knows one word: args[0] is compared with "-show" just before the form is run. So the one thing a reader of this example would most like to vary, the value handed to the filter, is fixed. Making it an option is easy in itself. The later steps are what need care, because they quietly rely on what the limit of 1000 returns.

There are two such assumptions. The city change goes to grid.Rows[1], which needs at least two customers in the grid. The last step loads "BONAP" by name, which is presumably the second customer above 1000 in the sample data. With a higher limit the first assumption can throw an index error. With a lower one the second row may be somebody else, and the final line would then report on a customer that was never touched. Both have to follow the rows actually read.

I parse the arguments before the application object is created, so a wrong call returns 1 with a usage line and there is nothing to release. A small loop lets the two options come in either order, and a word it does not know is still ignored. "-show" now also counts when it is not the first argument. I take the amount as a uint and not as a decimal: the filter wants its value as a string, and a fractional amount would raise the question of which decimal separator the toolkit expects. A whole number turned back into text has no such ambiguity. The price is that 1000.50 and negative amounts are refused, which seems fair for a credit limit in an example.

For the row I use the smaller of 1 and LineCount - 1. Two or more customers give row 1, as today, and a single customer gives row 0. The same index goes to GetValue, so the printed city comes from the row that was edited. When LineCount is 0 there is nothing to show or change, so I print that, release the application and return 1. I prefer a non-zero code there because a failed read probably also leaves no lines, and the example has not done its job in either case. Whether an empty read really gives a LineCount of 0, with no blank line kept in the rowset, still has to be checked against the toolkit.

The customer's id is taken from the CUSTID cell at the moment of the change and kept for the check after the save. The check then loads that id and names it in its message. Passing it in a string array keeps the argument the same type as the present one.

With no arguments the filter still gets "1000", the message still says "above 1000", and row 1 is edited. With "-credit 5000", today the argument is ignored and the limit stays 1000; afterwards the filter gets "5000" and the message says so. With "-credit abc", or "-credit" as the last word, today's run goes ahead as usual, while the new one prints the usage line and returns 1. Tests should pin down those cases, "-credit 5000 -show" in both orders, and limits that leave exactly one customer and none.

@@ -11,6 +11,20 @@
     [STAThread]
     static int Main(string[] args)
     {
+        // "-credit 5000" sets the credit limit of the search, "-show" keeps the form open.
+        uint credit = 1000;
+        bool show = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "-show")
+                show = true;
+            else if (args[i] == "-credit" && (++i == args.Length || !uint.TryParse(args[i], out credit)))
+            {
+                Console.WriteLine("Usage: ToolkitExample [-credit amount] [-show], the amount being a whole number");
+                return 1;
+            }
+        }
+
         DalteRia.Application app = DalteRia.Application.Create();
         if (app.Init("SALES", "ORDERENTRY", "REPOSITORY", "SALESDATA", "ADMIN", "admin", LanguageCode.English) != 0)
         {
@@ -18,11 +32,18 @@
             return 1;
         }
 
-        // Customers with a credit above 1000, read through the selection buffer's filter.
+        // Customers with a credit above the limit, read through the selection buffer's filter.
         RowsetTree customers = new RowsetTree(app.RowsetTreeDefs["CUSTOMERS"]);
-        var filter = new SBFilterClause(new[] { "CUSTOMER.CREDIT" }, new[] { FilterOp.Greater }, new[] { "1000" }, FilterAndOr.And);
+        var filter = new SBFilterClause(new[] { "CUSTOMER.CREDIT" }, new[] { FilterOp.Greater }, new[] { credit.ToString() }, FilterAndOr.And);
         int iResult = new SBDataAccessDefault(app.DataConnection).ReadUsingFilter(customers, null, filter, null);
-        Console.WriteLine("Read " + customers.RootRowset.LineCount + " customer(s) with a credit above 1000 (" + iResult + ")");
+        Console.WriteLine("Read " + customers.RootRowset.LineCount + " customer(s) with a credit above " + credit + " (" + iResult + ")");
+        if (customers.RootRowset.LineCount == 0)
+        {
+            Console.WriteLine("No customer to change");
+            app.Release();
+            return 1;
+        }
+        string strCustId;
 
         using (var adaptor = new RowsetDataBindingAdaptor(customers.RootRowset, false, false, true, false))
         using (var form = new Form { Text = "Customers", Width = 600, Height = 200 })
@@ -34,10 +55,12 @@
             foreach (DataGridViewRow row in grid.Rows)
                 Console.WriteLine("  " + row.Cells["CUSTID"].Value + "  " + row.Cells["NAME"].Value + "  " + row.Cells["CITY"].Value);
 
-            // A new city for the second customer, entered in the grid.
-            grid.Rows[1].Cells["CITY"].Value = "Lyon";
-            Console.WriteLine("Changed " + grid.Rows[1].Cells["CUSTID"].Value + "'s city to " + customers.RootRowset.Fields["CITY"].GetValue(1, false));
-            if (args.Length != 0 && args[0] == "-show")
+            // A new city for the second customer, or for the only one, entered in the grid.
+            int iRow = Math.Min(1, customers.RootRowset.LineCount - 1);
+            strCustId = grid.Rows[iRow].Cells["CUSTID"].Value.ToString();
+            grid.Rows[iRow].Cells["CITY"].Value = "Lyon";
+            Console.WriteLine("Changed " + strCustId + "'s city to " + customers.RootRowset.Fields["CITY"].GetValue(iRow, false));
+            if (show)
                 System.Windows.Forms.Application.Run(form);
         }
 
@@ -45,8 +68,8 @@
         Console.WriteLine(iResult == 0 ? "Saved" : "Not saved: " + strMsg);
 
         RowsetTree check = new RowsetTree(app.RowsetTreeDefs["CUSTOMERS"]);
-        new DataAccessDefault().LoadTransactionData(check, new[] { "BONAP" });
-        Console.WriteLine("In the database: BONAP is in " + check.RootRowset.Fields["CITY"].Value);
+        new DataAccessDefault().LoadTransactionData(check, new[] { strCustId });
+        Console.WriteLine("In the database: " + strCustId + " is in " + check.RootRowset.Fields["CITY"].Value);
         app.Release();
         return iResult;
     }
